The BPIN contract information results transaction always returns empty parent area, controller, action and model key, so a caller that knows its parent must fill them in afterwards. Let callers optionally supply these four values and get them back in the output; callers supplying nothing see no change.

The output declares parent area, controller, action and model-key names, but the transaction only creates that output and leaves every member at its default. The input has just ControllerInitActionName, which execution does not use. A caller that already knows which screen the results belong to therefore has no way to say so, and has to patch the output once the transaction has run.

I want the input to accept the same four names and the transaction to carry them across. I put both parts in the plain classes rather than the Generated ones, because the Generated classes look like the scaffolded half of each pair and the plain ones look like the place for additions. The plain transaction calls the base ExecuteInternal first, so the output is still created in one place, and then copies the names. Reusing the output's property names on the input keeps the mapping obvious. Deriving the values from ControllerInitActionName would be guesswork, since nothing here says how that name relates to a parent.

An input with ParentAreaName "Common" and ParentModelKey "42" cannot be expressed today, and the output reads null for both. With the change the output reads "Common" and "42", while ParentControllerName and ParentActionName stay null because they were not given. An input that sets none of the four gives four nulls, as now. A null Input must keep working too, so the copy is skipped in that case. The service adapter tests each parent name for null before passing it on, so unset names are still left out of the response there. An empty string is copied as it is.

The opening comment says execution leaves every member at its default and that plain subclasses only add constructors; both claims need rewording. Remote callers probably also need the request contract and its adapter to carry the new values, which still has to be checked and is separate work. A test should pin down all four names copied, a partly filled input, an input with none set, and a null Input.

@@ -1,10 +1,10 @@
 /*
  * Prepares the output object for a BPIN contract information results model as a business
  * transaction. The output declares validation result strings, an error message and flag, and
- * parent area, controller, action and model-key names. The ExecuteInternal override only creates
- * this output and leaves every member at its default. The CreditQueueManagement override reports a
- * credit event. The Generated classes carry the behaviour, and the plain subclasses only add
- * constructors.
+ * parent area, controller, action and model-key names. The Generated ExecuteInternal only creates
+ * this output and leaves every member at its default; the plain transaction then copies the parent
+ * names given in its input. The CreditQueueManagement override reports a credit event. The
+ * Generated classes carry the rest of the behaviour.
  */
 using CodeMadeSimple.Common;
 using Fenlalio.CommonLibrary.Entities.Common;
@@ -76,6 +76,18 @@
 		{
 			SetEventInfo();
 		}
+
+		protected override void ExecuteInternal()
+		{
+			base.ExecuteInternal();
+			if (Input == null)
+				return;
+
+			Output.ParentAreaName = Input.ParentAreaName;
+			Output.ParentControllerName = Input.ParentControllerName;
+			Output.ParentActionName = Input.ParentActionName;
+			Output.ParentModelKey = Input.ParentModelKey;
+		}
 	}
 
 	public class InitBPINContractInformationResultsModelBusinessTransactionInputGenerated
@@ -91,6 +103,13 @@
 
 	public class InitBPINContractInformationResultsModelBusinessTransactionInput : InitBPINContractInformationResultsModelBusinessTransactionInputGenerated
 	{
+		/// <summary>
+		/// Optional, like the other parent names below; each is copied unchanged to the output.
+		/// </summary>
+		public string ParentAreaName { get; set; }
+		public string ParentControllerName { get; set; }
+		public string ParentActionName { get; set; }
+		public string ParentModelKey { get; set; }
 		public InitBPINContractInformationResultsModelBusinessTransactionInput()
 		{
 		}
